The tree layout of the report lists every folder and its files, but it never says how many files a folder holds or how much space they take, and there is no overall total at the end. On a large tree the reader has to count lines and add sizes by hand. Each folder's files should be followed by a short totals line, with the count and, when the size column is shown, the combined size. After the last folder there should be a grand total of files, folders and size. Files hidden through the "noView" list must stay out of every total.

BuildReportText walks FilesDb row by row. It writes a heading whenever the folder changes and, for rows that have a FullPath, one line per file. Each file line is padded to the width in FieldsDb row 1 and followed by the size, right-aligned to the width in row 2 when row 2 is checked. The method keeps one running counter, unregisteredCount, which restarts with each folder. No per-folder or overall count exists, so the tree report ends after the last file with nothing to summarise what was listed. The other layouts have their own builders; this one is the tree view, and it is the one where per-folder totals fit naturally.

All the information needed is already at hand in the loop. The current folder is kept in text, and a change of folder is detected by comparing it with text5. When num is not 0 that change already triggers the separator line. The raw size sits in the Length column before FormatFileSize turns it into text3. So the totals can be gathered in the same pass. Adding them needs no second query over FilesDb and no change to how rows are stored.

I keep four accumulators next to unregisteredCount: the file count and byte total of the current folder, and the grand file count and byte total. A fifth counts folder headings. At the point where the folder changes and num is not 0, the previous folder is complete. Before the separator I write its totals line, then reset the folder counters where text=text5 and unregisteredCount=0 already run, and count the new heading there. After the loop the last folder has had no change to close it, so its totals line is written there. A separator and the grand total line follow.

The totals line needs the same column layout as file lines. Otherwise the size would not line up under the file sizes. Both the per-folder and the grand line need it, so a small private helper writes it. The helper pads the label to the width in FieldsDb row 1 with PadOrTrim. When row 2 is checked it appends FormatFileSize of the byte total, right-aligned with FormatRightAligned to the width in row 2. Then it appends "\r\n". These are the same calls and the same ConcatenateObject pattern the file lines use. When the size column is hidden, the totals show only the count, which matches what the reader sees in the file lines above.

For the per-folder label I indent one level deeper than the heading, like the files. I use RepeatChar with GetSegmentOffset(text)+1 and " = " rather than the " - " prefix from the indent array. That way the line does not read like one more file entry. Using text here is correct: at the moment the totals are written, text still holds the folder that just ended, while text5 already names the next one.

The depth rule matters. The existing comment warns that GetSegmentOffset must stay within 0 to 29 for file rows, because file lines index the indent array one level deeper. I only write a folder's totals when that folder had at least one counted file. Any such folder has already produced a file line at that same depth, so the totals line asks for no depth a file line did not already use. This also keeps layout 3 tidy. Folder rows from AddFolderRow appear for parents that hold only subfolders, and without this rule each of those would get a "0 file(s)" line.

Which files count is the next choice. Files whose lower-cased name is in ExcludedValues are deliberately left out of the report, so counting them would reveal them through the numbers. I therefore count and sum only inside the branch that actually appends the file line. The comment above that branch says those files have "already been counted above". That refers to unregisteredCount, and it would now be misleading next to the new totals, so I reword it to say which count includes them and which leaves them out. The registration check itself stays exactly as it is. A line whose name it replaces is still a line written into the report, so it still counts.

For the size I read Length again with Conversions.ToDouble rather than using text3. By then text3 has been formatted, right-aligned or blanked. Length holds the double that AddFileRecord stored for file rows. Folder rows store 0, but folder rows never reach this branch anyway, because their FullPath is DBNull.

Cancellation needs a little care. The loop breaks as soon as IsCancelled is set, and ShowReport then discards reportBuilder and shows its fixed message. Writing totals after a break would be wasted work and would describe a partial list, so the closing block only runs when IsCancelled is false. An empty FilesDb produces no heading, so the folder count stays 0. I skip the separator and grand total in that case instead of printing "Total: 0 file(s) in 0 folder(s)" under nothing.

One limitation comes from the existing design. The loop assumes rows are grouped by folder, as its comment says. If a folder's rows were split, it would get two headings today, and with this change it would get two totals lines, and its headings would count as two folders. That is consistent with how the report already behaves, and it needs no special handling here.

Here is an example. Take layout 3 with the size column checked, and rows for C:\Data\ holding a.txt of 100 bytes and b.txt of 2048 bytes, then C:\Data\Sub\ holding c.txt of 10 bytes. Today the output is the Data heading, the two file lines, the separator, the Sub heading and the c.txt line, and it stops there. With the change, a " = 2 file(s)" line follows b.txt, carrying FormatFileSize of 2148 in the size column. After c.txt comes " = 1 file(s)" with 10, then a separator and "Total: 3 file(s) in 2 folder(s)" with 2158. If b.txt were in the noView list, today's output would simply omit its line. With the change the Data line would read " = 1 file(s)" with 100, and the total would be 2 files with 110.

Outside BuildReportText, StartScan fills FieldsDb for the tree layout. Its comment explains that column 2 keeps each checked state because rows 0 to 2 are read by position. I extend that comment so it also says that row 2's state now decides whether the totals carry a size. The doc comment of BuildReportText gets one sentence describing the totals. Nothing a caller uses changes. StartScan keeps its signature, GetNameAfterLastSeparator is untouched, and the other layouts are untouched.

A test should build a small FilesDb for layout 3 with two folders. It should include a noView name and set row 2 first checked, then unchecked. It should assert the counts and byte totals on each totals line, that hidden files are excluded, that no totals line appears for a folder without files, that an empty table produces no grand total, and that a cancelled run writes no totals.

@@ -352,7 +352,8 @@
 					{
 						// The tree layout always reads exactly the first three items of
 						// lstTreeFields: folder, name and size. Column 2 keeps each checked state,
-						// because BuildReportText reads rows 0 to 2 by position.
+						// because BuildReportText reads rows 0 to 2 by position. Row 2's state also
+						// decides whether the folder and grand totals show a size.
 						int num10=0;
 						do
 						{
@@ -578,9 +579,24 @@
 			this.Refresh();
 		}
 		/// <summary>
+		/// Writes one totals line of the tree report: the label padded to the name width in
+		/// FieldsDb row 1, then the byte total right-aligned to the width in row 2 when row 2 is
+		/// checked. Nothing follows the label when the size column is hidden.
+		/// </summary>
+		private void AppendTreeTotal(string label, double bytes)
+		{
+			string sizeText="";
+			if (Conversions.ToBoolean(this.FieldsDb.Rows[2][2]))
+			{
+				sizeText=Conversions.ToString(this.FormatRightAligned(this.FormatFileSize(bytes), Conversions.ToInteger(this.FieldsDb.Rows[2][1])));
+			}
+			this.reportBuilder.Append(Operators.ConcatenateObject(Operators.ConcatenateObject(this.PadOrTrim(label, Conversions.ToInteger(this.FieldsDb.Rows[1][1])), sizeText), "\r\n"));
+		}
+		/// <summary>
 		/// Writes the tree-style text report from FilesDb. Folder lines are indented by depth and
 		/// followed by their files one level deeper. The widths and the visible columns come from
-		/// FieldsDb rows 0 to 2.
+		/// FieldsDb rows 0 to 2. Each folder with shown files ends with a line giving their count
+		/// and size, and a grand total of files, folders and size closes the report.
 		/// </summary>
 		private void BuildReportText()
 		{
@@ -591,6 +607,13 @@
 			string[] array=new string[31];
 			array[0]="";
 			short unregisteredCount=0;
+			// Totals cover only the file lines actually written, for the current folder and for
+			// the whole report.
+			int folderFiles=0;
+			double folderBytes=0.0;
+			long totalFiles=0L;
+			double totalBytes=0.0;
+			int folderCount=0;
 			long num=1L;
 			do
 			{
@@ -629,6 +652,12 @@
 					{
 						if (num!=0L)
 						{
+							// The previous folder is complete; its totals sit at its file depth,
+							// which a written file line has already used.
+							if (folderFiles>0)
+							{
+								this.AppendTreeTotal(this.RepeatChar(this.GetSegmentOffset(text)+1)+" = "+Conversions.ToString(folderFiles)+" file(s)", folderBytes);
+							}
 							this.reportBuilder.Append(this.RepeatChar(this.GetSegmentOffset(text5))+"\t"+"--------------"+"\t"+"--------------- - - - - - - - - - ---- - - - - - - - -  ---------------------"+"\r");
 						}
 						string text6;
@@ -649,6 +678,9 @@
 						this.reportBuilder.Append(Operators.ConcatenateObject(this.PadOrTrim(text6, Conversions.ToInteger(this.FieldsDb.Rows[0][1])), "\\\r\n"));
 						text=text5;
 						unregisteredCount=0;
+						folderFiles=0;
+						folderBytes=0.0;
+						folderCount+=1;
 					}
 					// Only file rows have a FullPath; folder rows produce just the heading above.
 					if (!Information.IsDBNull(this.FilesDb.Rows[(int)num]["FullPath"]))
@@ -674,12 +706,30 @@
 								text7=array[this.GetSegmentOffset(text5)+1]+" Product is not registered. Purchase product via Help - About box. ";
 							}
 						}
-						// Files named in the "noView" list are left out of the report, but they
-						// have already been counted above.
+						// Files named in the "noView" list are left out of the report and of the
+						// totals, but they have already been counted in unregisteredCount above.
 						if (!this.ExcludedValues.Contains(Strings.LCase(text2)))
 						{
 							this.reportBuilder.Append(Operators.ConcatenateObject(Operators.ConcatenateObject(this.PadOrTrim(text7, Conversions.ToInteger(this.FieldsDb.Rows[1][1])), text3), "\r\n"));
-						}
+							double fileBytes=Conversions.ToDouble(this.FilesDb.Rows[(int)num]["Length"]);
+							folderFiles+=1;
+							folderBytes+=fileBytes;
+							totalFiles+=1L;
+							totalBytes+=fileBytes;
+						}
+					}
+				}
+				// A cancelled run is discarded by ShowReport, so no totals are written for it.
+				if (!this.IsCancelled)
+				{
+					if (folderFiles>0)
+					{
+						this.AppendTreeTotal(this.RepeatChar(this.GetSegmentOffset(text)+1)+" = "+Conversions.ToString(folderFiles)+" file(s)", folderBytes);
+					}
+					if (folderCount>0)
+					{
+						this.reportBuilder.Append("\t"+"--------------"+"\t"+"--------------- - - - - - - - - - ---- - - - - - - - -  ---------------------"+"\r");
+						this.AppendTreeTotal("Total: "+Conversions.ToString(totalFiles)+" file(s) in "+Conversions.ToString(folderCount)+" folder(s)", totalBytes);
 					}
 				}
 			}
